Designers can set a wait on the skill-wait task, but the number never takes effect: each start overwrites it with zero or with the AI's configured first-skill interval. Let a designer choose a fixed wait set on the task, or a random wait drawn from a range once per start, so that AIs do not all fire in step. Negative times count as no wait. Such a wait should not eat into the six seconds allowed before the task fails, and the timeout error should state the limit that applied. The two existing wait choices must behave as today.

The task has a public duration with a default of 3, which looks like a setting. It is not one. In OnStart the value is replaced by 0 when waitTimeType is EWaitTimeType_None, and by aiController.aiConfig.fFirstUseSkillInterval when it is EWaitTimeType_FirstUseSkill. Those are the only two members of the enum, so every valid choice discards whatever was typed into the field.

The gap matters because the wait is the main thing this action offers besides the skill itself. Today a tree author gets no wait, or one interval that comes from the AI's configuration. Two tasks on the same AI cannot have different non-zero waits, and AIs that share an interval and start together probably act together. A fixed wait answers the first complaint and a random one the second.

I add both as new members of EWaitTimeType, placed after the existing two. Order matters here: behaviour trees probably store the enum by number or by name, and appending keeps both forms valid for None and FirstUseSkill. The default of waitTimeType also remains None, so a task that nobody reconfigures still starts with a wait of 0.

Simply making None respect duration would be shorter, but it would be wrong. The field defaults to 3, so any existing task of type None would probably begin to wait three seconds where it now waits none. Respecting duration only when it differs from the default would be a hidden rule. An explicit choice is clearer and leaves existing trees alone.

For the fixed kind I reuse duration instead of adding another field, since it already has the right meaning and simply needs to survive OnStart. The random kind needs two bounds, so it gets minWaitTime and maxWaitTime, with defaults of 1 and 3 that nothing reads under any other type. The drawn value is written to duration, so the rest of the task can use the wait in the same way whichever type produced it. OnStart is the right moment for the draw: one activation has one wait, and a new activation gets a new one.

The less obvious part is the failure limit. OnUpdate adds Time.deltaTime to totalDeltaTime and returns Failure once the sum passes 6f, and the comment there says that the wait and the skill must both fit. With a designer-chosen wait that becomes a trap: any wait beyond six seconds could never reach the skill, and a shorter one could still leave too little time for it. An option that silently fails for reasonable numbers is not worth having.

So the limit for the two new types becomes six seconds plus the wait that was chosen. I considered raising the constant for everybody, but that would change when existing tasks fail, and any larger constant would only move the trap. I also considered a separate limit field, but then the author would have to keep two numbers in agreement by hand. FirstUseSkill keeps the flat six seconds, even though it has the same squeeze, because its present outcome is something trees may already rely on.

Take a task with duration 5 and a skill that lasts 3 seconds. Under the present lines, type None turns the 5 into 0, so the skill is due at once and the typed number has no effect. With the fixed type, duration stays 5 and the limit is 11, while wait and skill need a little over 8 seconds, so there is room. Had I kept the flat limit, the same task would fail shortly after six seconds, about one second into the skill.

For the random type, take bounds of 4 and 2, entered the wrong way round. The present lines have no such choice at all. The new lines sort the bounds and draw between 2 and 4, giving a limit between 8 and 10. Bounds of -1 and 1 become 0 and 1. A fixed duration of -2 becomes 0, which also matters for the limit: adding a raw negative number would shrink it below six seconds. Equal bounds simply give that one value.

The timeout error currently contains the literal text 6.0f, which would be untrue for an extended limit. I build that part from the limit in force, with one decimal and the invariant culture. For a limit of 6 the result is still exactly 6.0f, whatever the machine's regional settings, so anyone searching logs for the present text still finds it for the two old types. For the fixed example above it reads 11.0f.

There is one naming risk. The file imports behaviour-tree namespaces next to UnityEngine, and a library of task types may well have something called Random. I therefore write UnityEngine.Random in full. The comments that speak of a six-second limit, and the one saying that OnStart always replaces duration, also have to change, or they would mislead the next reader.

Tests should pin the old types first: None with duration 5 still ends up with a wait of 0, FirstUseSkill still takes the configured interval, and both still fail once the accumulated time exceeds 6. Then the new ones: a fixed 5 survives OnStart and a second activation, its failure comes only after 11, and negative values give no wait. For the random type, repeated starts should stay within the bounds, including when they are swapped, and the value should not change between updates of one activation.

@@ -3,8 +3,9 @@
  * that skill's duration and succeeds. The skill type comes from the skillType field or, when that
  * is None, from the controller's own skill type. Targeted skills aim at the shared bunker or,
  * failing that, at the player's current bunker. The whole task fails when there is no player
- * controller, when a targeted skill finds no bunker, or after six seconds of accumulated update
- * time.
+ * controller, when a targeted skill finds no bunker, or when the accumulated update time passes
+ * the time limit. That limit is six seconds, extended by the wait when the wait is set on the
+ * task itself.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// OnStart replaces this value according to waitTimeType.
+	/// Wait before the skill, in seconds. Only wait type Fixed uses the value set on the task; for
+	/// every other type OnStart replaces it.
 	/// </summary>
 	public float duration = 3f;
 	public ESkillType skillType = ESkillType.ESkillType_None;
@@ -34,8 +36,21 @@
 	{
 		EWaitTimeType_None,
 		EWaitTimeType_FirstUseSkill,
+		/// <summary>
+		/// Waits for the duration set on the task.
+		/// </summary>
+		EWaitTimeType_Fixed,
+		/// <summary>
+		/// Waits for a time drawn between minWaitTime and maxWaitTime on each start.
+		/// </summary>
+		EWaitTimeType_Random,
 	}
 	public EWaitTimeType waitTimeType = EWaitTimeType.EWaitTimeType_None;
+	/// <summary>
+	/// Bounds of the wait in seconds, used only by wait type Random.
+	/// </summary>
+	public float minWaitTime = 1f;
+	public float maxWaitTime = 3f;
 	public SharedGameObject targetBunker = null;
 
 	float startTime;
@@ -92,7 +107,7 @@
 		base.OnStart();
 
 		// Wait type None means no wait, and FirstUseSkill uses the configured interval before the
-		// first skill.
+		// first skill. Fixed keeps the value set on the task, and Random draws a new one.
 		if(waitTimeType == EWaitTimeType.EWaitTimeType_None)
 		{
 			duration = 0;
@@ -100,6 +115,15 @@
 		else if(waitTimeType == EWaitTimeType.EWaitTimeType_FirstUseSkill)
 		{
 			duration = aiController.aiConfig.fFirstUseSkillInterval;
+		}
+		else if(waitTimeType == EWaitTimeType.EWaitTimeType_Fixed)
+		{
+			// A negative wait would also shorten the time limit, so it counts as no wait.
+			duration = Mathf.Max(0f, duration);
+		}
+		else if(waitTimeType == EWaitTimeType.EWaitTimeType_Random)
+		{
+			duration = GetRandomWaitTime();
 		}
 
 		startTime = Time.time;
@@ -109,14 +133,42 @@
 		aiController.SwitchState(FAIController.EAIState.AIState_Hiding);
 		curUseSkillState = EUseSkillState.EUseSkillState_None;
 		curSkillType = GetValidSkillType();
-		// Restarts the six-second limit that OnUpdate enforces for each activation.
+		// Restarts the time limit that OnUpdate enforces for each activation. The limit depends on
+		// the wait chosen above.
+		timeLimit = GetTimeLimit();
 		totalDeltaTime = 0f;
 	}
 
 	/// <summary>
-	/// Accumulated time since this activation's first update, used as the six-second limit.
+	/// Accumulated time since this activation's first update, checked against timeLimit.
 	/// </summary>
 	float totalDeltaTime = 0f;
+
+	const float BaseTimeLimit = 6f;
+	float timeLimit = BaseTimeLimit;
+
+	float GetTimeLimit()
+	{
+		switch(waitTimeType)
+		{
+		// A wait set on the task comes on top of the base limit, so a long wait leaves the skill
+		// its full time.
+		case EWaitTimeType.EWaitTimeType_Fixed:
+		case EWaitTimeType.EWaitTimeType_Random:
+			return BaseTimeLimit + duration;
+
+		default:
+			return BaseTimeLimit;
+		}
+	}
+
+	float GetRandomWaitTime()
+	{
+		// The bounds may be given in either order, and negative ones count as zero.
+		float minTime = Mathf.Max(0f, Mathf.Min(minWaitTime, maxWaitTime));
+		float maxTime = Mathf.Max(0f, Mathf.Max(minWaitTime, maxWaitTime));
+		return UnityEngine.Random.Range(minTime, maxTime);
+	}
 
 	GameObject GetValidTargetBunker()
 	{
@@ -175,12 +227,14 @@
 		}
 		totalDeltaTime += Time.deltaTime;
 
-		// The wait plus the skill must fit in six seconds of update time; for example, a 4 s
-		// first-use interval followed by a 3 s skill exceeds it and fails.
-		if(totalDeltaTime > 6f)
+		// The wait plus the skill must fit in the time limit; for example, a 4 s first-use interval
+		// followed by a 3 s skill exceeds the base six seconds and fails, while a fixed 4 s wait
+		// raises the limit to ten seconds.
+		if(totalDeltaTime > timeLimit)
 		{
 			totalDeltaTime = 0f;
-			FFileLogger.LogError("[LogicError] Running WaitUseSkill.OnUpdate() over 6.0f!, skilltype: " + curSkillType.ToString());
+			string limitText = timeLimit.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+			FFileLogger.LogError("[LogicError] Running WaitUseSkill.OnUpdate() over " + limitText + "f!, skilltype: " + curSkillType.ToString());
 			if(null != aiController)
 			{
 				FFileLogger.LogError("[LogicError] name: " + aiController.gameObject.name);
